A sendCommandDirect step can switch something on in an ECU, but the script has no way to say how to switch it off again. sendCommand gets its cleanup from the template's reset command. The direct step uses no template, so a procedure that stops early can leave the unit in the commanded state.

Let script authors give the undoing command on the step itself, through optional resetcode and resetstring attributes, and have it registered as the step's cleanup. The reset should be written to the step's output before anything is sent. Scripts using neither attribute must behave as they do now.

The direct step takes its code and string straight from the script, logs them, and passes them to SendCommandDirect. After the result check it calls ManageCleanup, so it already takes part in the cleanup mechanism. What it lacks is anything to offer there: the class overrides none of the cleanup members, and its attributes describe only the command being sent. The call is made, but the step has no undoing command to give it.

The header comment shows the contrast. SendCommandAction can register the template's reset command through getCleanupAction and MatchesForCleanup. The direct step works without any template lookup, so there is no reset command for it to find. The information has to come from the script author, who is the only one who knows what undoes a raw code and string.

An author can write a second sendCommandDirect step later in the script, but that only helps if the script gets that far. If a step in between throws, the later one is probably never reached, and an output or mode set by the first command stays set. Covering that case is what cleanup registration is for, so the reset belongs on the step that creates the need for it.

I considered searching the device's template for a command with the same code and borrowing its reset. I reject that because the step exists to work without the template, and several template commands could share a code while differing in their string. Guessing the wrong reset on a connected unit is worse than having none. Two explicit attributes, resetcode and resetstring, mirror the existing pair and leave nothing to infer.

A command here is a code plus a string, and the step does not itself demand both, so I treat the reset the same way. HasReset is true when either attribute has text. Whatever is left out reaches the same conversion, GetHexU16 or GetString, that an omitted code or string reaches today. A reset written with only one half therefore follows the rules the step already applies to its main command, and I add no new validation rule.

For the cleanup action I use MemberwiseClone, so the device, the context and the noabort setting carry over and the reset goes to the same ECU. The clone's varCode and varCommand take the raw reset text and not the converted values. That way the text goes through exactly the conversion the attribute would normally get, and I do not have to turn a ushort back into a form GetHexU16 accepts. If scripts can put variables in these attributes, they would be resolved again when the cleanup runs, which still has to be checked.

The clone must also lose its own reset attributes. It is an ordinary SendCommandDirectAction, so when it runs successfully it reaches ManageCleanup too. If it still held resetcode and resetstring, it would offer a cleanup identical to itself, and the same reset could be registered again while cleanup is in progress. Setting both to null makes HasReset false on the clone, and it falls back to the inherited behaviour.

Take a step whose code converts to 0x001A with string pump_on, and whose author wants 0x001B with pump_off as the undo. Under the present lines the output has one line with Code=0x001A and String=pump_on, SendCommandDirect receives those values, and the class has no member that could hold 0x001B. The reset pair has nowhere to go, and ManageCleanup gets nothing from this class about it.

Under the new lines the same step prints that first line unchanged, then a second one reading ResetCode=0x001B, ResetString=pump_off. It sends 0x001A with pump_on as before. When ManageCleanup asks for a cleanup action, it gets a copy whose Code is 0x001B and whose Command is pump_off, with no reset of its own. A step with neither attribute prints only the first line.

I place the second output line before the send for a practical reason. Formatting it evaluates ResetCode, so if GetHexU16 rejects a mistyped value by throwing, the step fails while the ECU is still untouched. Otherwise the mistake would surface only when the cleanup itself runs, which is the worst moment to learn that the undo is unusable. Scripts without a reset skip the block, so their output does not change.

With noabort set, a failed result does not throw, and execution goes on to ManageCleanup. I keep that path, which means the reset is registered even after a reported failure. I think that is right: a failed result, a lost reply for instance, does not prove that the command had no effect, and sending an unneeded reset is the safer error. Without noabort a failure throws before ManageCleanup, so nothing is registered. The comment there should say so.

MatchesForCleanup needs its own definition too. Two direct steps on one device may carry quite different commands, so matching has to look at device, code and string together. I compare the string exactly, because it is free text handed to the ECU and its case may matter. Presumably ManageCleanup uses this to drop a pending reset once the script has sent it itself. Whether it does so for a step that offers no cleanup has to be checked in the base class.

For compatibility, ShouldCleanup and getCleanupAction defer to the base versions when no reset is given, so I need not assume what those return. Both attributes are optional strings, and existing scripts deserialize without them. No type is added, so the places in the program that register action types such as SendCommandAction for serialization need no change. HasReset is private, and the new public converted properties have no setter, so XmlSerializer leaves them alone.

A test should pin down that a step with both attributes yields a cleanup with the reset code, reset string and same device, and that this cleanup offers no further reset. It should cover a step with only resetstring, and one with neither, where output and cleanup stay as they are. A failed result should be tried with and without noabort. Matching needs pairs that differ only in device, only in code and only in string, each of which must not match.

@@ -7,7 +7,8 @@
  * in the device's template, sends its code and string, and can register the template's reset
  * command as a cleanup step through getCleanupAction and MatchesForCleanup.
  * SendCommandDirectAction sends a hex code and string given in the script without any template
- * lookup.
+ * lookup, and can register a second code and string, also given in the script, as its cleanup
+ * step.
  */
 using System;
 using System.Windows.Forms;
@@ -354,6 +355,11 @@
 	// ==========================================================================
 	// Action: Send command to ECU
 
+	/// <summary>
+	/// No template stands behind this step, so the command that undoes it can only come from the
+	/// script: the optional resetcode and resetstring attributes give it, and it is registered as
+	/// the cleanup once the command has been sent.
+	/// </summary>
 	[XmlType("sendCommandDirect")]
 	public class SendCommandDirectAction : TestScriptAction
 	{
@@ -368,6 +374,30 @@
 		[XmlAttribute("string")]
 		public string varCommand { get; set; }
 		public string Command { get { return GetString(varCommand); } }
+
+		/// <summary>
+		/// Code of the command that undoes this one, written in the same form as the code
+		/// attribute.
+		/// </summary>
+		[XmlAttribute("resetcode")]
+		public string varResetCode { get; set; }
+		public ushort ResetCode { get { return GetHexU16(varResetCode); } }
+
+		/// <summary>
+		/// String of the command that undoes this one.
+		/// </summary>
+		[XmlAttribute("resetstring")]
+		public string varResetCommand { get; set; }
+		public string ResetCommand { get { return GetString(varResetCommand); } }
+
+		/// <summary>
+		/// Either attribute is enough to declare a reset; the one left out is treated like an
+		/// omitted code or string.
+		/// </summary>
+		private bool HasReset
+		{
+			get { return !String.IsNullOrEmpty(varResetCode) || !String.IsNullOrEmpty(varResetCommand); }
+		}
 
 		[XmlAttribute("noabort")]
 		public string varNoAbort { get; set; }
@@ -395,11 +425,22 @@
 	  				Device,
 	  				Code,
 	  				Command));
+			if (HasReset)
+			{
+				// The reset is converted here, before anything is sent, so that a resetcode the
+				// conversion rejects fails the step while the ECU is still untouched.
+				WriteLine(
+					String.Format(
+						"sendCommandDirect: ResetCode=0x{0:X04}, ResetString={1}",
+						ResetCode,
+						ResetCommand));
+			}
 			if (system.System != null)
 			{
 			   SystemResult result = system.System.SendCommandDirect(Code, 0, Command, 0, 0);
 			   // NoAbort behaves as in SendCommandAction: a failed result is logged only through
-			   // the step's normal flow and does not stop the script.
+			   // the step's normal flow and does not stop the script. A declared reset is still
+			   // registered then, because the command may have taken effect all the same.
 			   if (result != SystemResult.Success && NoAbort==false)
 			   {
                     throw new TestScriptActionException(this, Context, string.Format("0x{0:X04}:{1} -> {2}", Code, Command, result.ToString()));
@@ -412,5 +453,46 @@
 				throw new TestScriptActionException(this, Context, "No communication object available.");
 			}
 		}
+
+		[XmlIgnore]
+		override public bool ShouldCleanup
+		{
+			get { return HasReset || base.ShouldCleanup; }
+		}
+
+		/// <summary>
+		/// The cleanup is a copy of this step that sends the reset code and string to the same
+		/// ECU.
+		/// </summary>
+		protected override TestScriptAction getCleanupAction()
+		{
+			if (!HasReset)
+			{
+				return base.getCleanupAction();
+			}
+			// The attribute texts are copied unconverted, so the clone reads them exactly as it
+			// would read its own code and string.
+			SendCommandDirectAction clone = this.MemberwiseClone() as SendCommandDirectAction;
+			clone.varCode = varResetCode;
+			clone.varCommand = varResetCommand;
+			// The reset has nothing to undo; keeping these would make it register itself again.
+			clone.varResetCode = null;
+			clone.varResetCommand = null;
+			return clone;
+		}
+
+		/// <summary>
+		/// Direct commands have no key, so they match on device, code and string together. The
+		/// string is compared exactly, since its case may matter to the ECU.
+		/// </summary>
+		override public bool MatchesForCleanup(TestScriptAction other)
+		{
+			SendCommandDirectAction o = other as SendCommandDirectAction;
+			if (o == null)
+				return false;
+			return o.Device == this.Device &&
+				o.Code == this.Code &&
+				string.Equals(o.Command, this.Command);
+		}
 	}
 }
